The story dialog behaves badly at its edges. Holding a fire button rushes through several lines, because every pause accepts the still-held button. The final line is replaced by the scene load the moment it appears, so nobody can read it. Cancel only works while a line is waiting for the reader. Skipping can also start two scene loads in one frame. I want one line per button press and the last line to stay until the player confirms it. Cancel should skip the story at any time, and leaving should happen exactly once.

Today Update only does something while WaitingForUserInput is true. That flag is raised by PuseForUserInput, which is probably called from a timeline signal once a line has finished appearing. Inside that block the fire buttons and Cancel are read with Input.GetButton, which is true on every frame the button is held. The comment above the check says as much. A player who keeps MainFire down therefore advances a line on the first frame of every pause. The dialog runs as fast as the timeline can produce pauses, and nobody asked for that.

The end of the story has a related flaw. DisplayNextText writes StoryText[DialogID], restarts the AnimationText, increments DialogID and, when DialogID equals StoryText.Length, calls SkipStory on the spot. Take a story of three lines. On the confirmation that shows index 2, DialogID becomes 3, which equals the length, so SkipStory starts loading the next scene in the same call. The last sentence of every story flashes past while the loading panel takes over. It is normally the line that hands off to the level.

The two checks in Update are independent ifs inside one outer check, and the outer condition is evaluated only once. If the fire button lands on the last line, DisplayNextText calls SkipStory. If Cancel is also held on that frame, the second branch calls SkipStory again. SkipStory is not idempotent. Suppose LevelSelected is 1. The first call loads Level2 and deletes the key. The second call then falls into the LevelCompleted branch, or into the reset branch that writes LevelCompleted 0 and loads Level1. So a second load is requested, and it can overwrite the stored progress. Cancel also does nothing while text is animating, which means a player who wants to skip has to wait for a pause first.

I want one coherent input model. Confirmation moves to Input.GetButtonDown, so only the frame the button goes down counts, and holding it advances exactly one line. I pull both fire buttons into a small private ConfirmPressed helper to keep Update readable. An alternative would be to keep GetButton and track whether the buttons were released since the pause began. That needs extra state per button, and it only reimplements what GetButtonDown already gives.

Cancel moves out of the waiting check and is read with GetButtonDown at the top of Update. The player can then skip during animations too, which is the behaviour the Cancel button promises. After it triggers, Update returns, so a fire press on the same frame cannot also display a line.

For the ending, DisplayNextText no longer calls SkipStory after showing the last line. It sets a ReachedLastLine flag and raises WaitingForUserInput itself. I do not rely on the timeline sending one more pause, because I cannot be sure one comes after the final line. Raising the flag directly guarantees the story waits. The next confirmation in Update sees ReachedLastLine and calls SkipStory instead of resuming the director and showing another line. When DisplayNextText is reached from Update, the press that caused it was consumed on that frame. So raising the flag there does not let the same press skip the last line.

To make leaving happen once, SkipStory gets a LeavingStory flag. The first call sets it and clears WaitingForUserInput. Any later call returns immediately. I put the guard in SkipStory itself rather than only in Update because SkipStory is public and the timeline may also call it. Every path then shares the same protection. Update returns early while LeavingStory is set, and PuseForUserInput ignores a pause request after that point. This way a late timeline signal cannot reopen input while the loading panel is up. I update the summary on SkipStory to say that only the first call takes effect. Its existing description of the LevelSelected and LevelCompleted routing stays true and untouched.

DisplayNextText also had an indexing hazard. Its comment demands that DialogID be below StoryText.Length but nothing enforces it. An empty StoryText, or a call after the end, throws IndexOutOfRangeException. I turn that comment into a check: DialogID at or above the length hands over to SkipStory and returns. An empty story then goes straight to the next scene instead of throwing. Combined with the LeavingStory guard, a stray extra call cannot start a second load.

Some things stay exactly as they are. The scene names and PlayerPrefs keys in SkipStory keep their values. The director is still resumed before the next line is shown. DialogID, StoryText and the other public fields keep their names, so scene setup that adds the component from code, and any inspector wiring, still works. One thing I still have to check is whether the timeline itself calls SkipStory when it ends. If it does and the timeline is shorter than the reading time, it would still leave early. That would be a timeline change, not a change to this class.

Tests should pin several things down. Holding MainFire across two pauses advances exactly one line. With a three-line story, the third confirmation leaves ReachedLastLine set and no scene load requested, and the fourth press requests the load. Pressing Cancel during an animation, with WaitingForUserInput false, requests the load. Pressing fire and Cancel on the same frame requests only one load and deletes LevelSelected only once. Calling DisplayNextText on an empty StoryText hands over to SkipStory without an exception. PuseForUserInput after SkipStory leaves WaitingForUserInput false.

Re-running the examples with the new lines: the three-line story now shows index 2 and stays on it with DialogID 3. The next press routes through SkipStory and loads Level2 for LevelSelected 1, once. The held button produces one line per press instead of one per pause.

@@ -11,6 +11,10 @@
     public pnlLoadingController pnlLoading;
     public AnimationText[] BioGunPartsExplination;
     private bool WaitingForUserInput = false;
+    // Set once the final line is on screen; the next confirmation leaves the story.
+    private bool ReachedLastLine = false;
+    // Set once a scene change has been requested, so it is requested only once.
+    private bool LeavingStory = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -20,23 +24,33 @@
     // Update is called once per frame
     void Update()
     {
-        if (WaitingForUserInput)
+        if (LeavingStory)
         {
-            // Buttons are read as held, not just pressed, and this only runs while the dialog is
-            // paused for input.
-            if (Input.GetButton("MainFire") || Input.GetButton("ScondrayFire"))
+            return; //The next scene is already loading
+        }
+
+        // Cancel skips the whole story at any moment, not only while a line waits for the reader.
+        if (Input.GetButtonDown("Cancel"))
+        {
+            WaitingForUserInput = false; //Stop listening
+            SkipStory();
+            return;
+        }
+
+        // Buttons are read as pressed on this frame, so holding one down advances a single line.
+        if (WaitingForUserInput && ConfirmPressed())
+        {
+            WaitingForUserInput = false; //Stop listening
+
+            if (ReachedLastLine)
             {
-                WaitingForUserInput = false; //Stop listening
-                // The timeline is resumed before the next line is shown.
-                GetComponent<PlayableDirector>().Play(); //keep animation going,
-                DisplayNextText();
+                SkipStory(); //The reader has seen the final line
+                return;
             }
 
-            if(Input.GetButton("Cancel"))
-            {
-                WaitingForUserInput = false; //Stop listening
-                SkipStory();
-            }
+            // The timeline is resumed before the next line is shown.
+            GetComponent<PlayableDirector>().Play(); //keep animation going,
+            DisplayNextText();
         }
     }
 
@@ -50,16 +64,37 @@
     /// </summary>
     public void PuseForUserInput()
     {
+        if (LeavingStory)
+        {
+            return; //Nothing left to read
+        }
+
         WaitingForUserInput = true;
+    }
+
+    /// <summary>
+    /// True only on the frame one of the fire buttons goes down.
+    /// </summary>
+    private bool ConfirmPressed()
+    {
+        return Input.GetButtonDown("MainFire") || Input.GetButtonDown("ScondrayFire");
     }
 
     /// <summary>
     /// A level picked on the menu's level panel (LevelSelected 0 to 2) is played once. Otherwise
     /// LevelCompleted chooses the scene: 0 to 2 go to Levels 1 to 3, 3 goes to Level3 again, and
     /// any other value resets to 0 and shows the credits.
+    /// Only the first call leaves the story; later calls do nothing.
     /// </summary>
     public void SkipStory()
     {
+        if (LeavingStory)
+        {
+            return; //Already on the way out
+        }
+        LeavingStory = true;
+        WaitingForUserInput = false;
+
         if (PlayerPrefs.HasKey("LevelSelected"))
         {
             pnlLoading.LoadingNewScene("Level" + (PlayerPrefs.GetInt("LevelSelected") + 1));
@@ -89,14 +124,22 @@
 
     public void DisplayNextText()
     {
-        // DialogID must be below StoryText.Length; reaching the end hands over to SkipStory.
+        // Running past the last line, or an empty story, hands over to SkipStory instead of failing.
+        if (DialogID >= StoryText.Length)
+        {
+            SkipStory();
+            return;
+        }
+
         StoryTellerTextBox.text = StoryText[DialogID];
         StoryTellerTextBox.GetComponent<AnimationText>().Start();
         DialogID++;
 
         if(DialogID == StoryText.Length)
         {
-            SkipStory();
+            // Keep the last line on screen until the reader confirms it.
+            ReachedLastLine = true;
+            WaitingForUserInput = true;
         }
     }
 }
